When an attachment cannot be opened through the 2007 or 2010 attachment reader, the caller only gets a false flag. It cannot tell a stream without a row from a row with null content, or a missing internal version from an open that was tried and failed. The first case leaves no log entry either. The reader itself should be able to say afterwards how its opening ended, including whether the content went to a file, so that callers can react or report properly. Existing flags, log messages and constructor signatures must stay as they are.

The two concrete readers do all their opening work inside the constructor, and the only thing that comes back about it is a boolean, plus a second one for the 2010 reader. That is enough to decide whether to go on, but not enough to decide what to do when going on is impossible. The reasons for a failure are known at the exact point where it happens, and they are dropped there.

In the 2007 constructor there are two ways to fail. If `DataReader.Read()` returns false, the whole block is skipped, and the comment above it says plainly that the flag stays false and nothing is logged. If there is a row but its Content is `DBNull`, the inner else branch logs an error ending in "Failed to open." and also leaves the flag alone. A caller sees the same false in both cases, although the first probably points to a wrong key or a deleted attachment and the second to a row whose data is absent from the database.

The 2010 constructor has the same shape with different causes. Either `Initialize2010` is called and returns false, or the attachment has no internal version and the else branch logs that 'InternalVersion' is missing. That branch does not touch `openedOkay`, so the flag keeps the value it was given beforehand, presumably false. Again two unrelated situations become one answer.

What I want is a value on the reader that names the ending. A small public enum, `SharePointAttachmentOpenOutcome`, fits better than a string, because callers will want to branch on it and a message text is a poor thing to compare against. It also fits better than more out flags: each further flag would change the constructor signatures, which the 2007 and 2010 item classes call directly, and a set of booleans allows combinations that make no sense.

Throwing an exception with a reason is the other obvious route, and I reject it. The present contract is that a failed open is reported through the flag and the constructor returns normally. Turning that into an exception would break the callers that rely on the flag, and the request is only for more information, not for a different way of failing.

The property belongs on `SharePointAttachmentReader`, next to the attachment, because both concrete readers derive from it and already set their attachment through a protected setter there. I give `OpenOutcome` a public getter and a protected setter in the same way. The class is public, so the enum has to be public too, or the property would not compile.

The 2013 and 2016 readers derive from the separate shredded RBS base. I leave that base out: the code that knows their outcomes sits in those readers, and a property there that nobody fills in would only mislead. The file's opening comment should say so, since it currently describes out flags as the whole story.

The default value needs some thought. An enum field starts at zero, so zero must be neither a success nor a specific failure. I name it `NotRecorded`. If some other class derived from this base never sets an outcome, it then reports exactly that, instead of claiming to be opened or blaming a cause that never occurred.

For the 2007 reader, take a stream with no rows. Today `openedOkay` ends up false and there is no trace anywhere. With the new else on the outer condition, `openedOkay` is still false and still nothing is logged, but `OpenOutcome` is `RowNotFound`. Take next a row whose Content is `DBNull`: today that gives false plus the error entry, and afterwards it gives the same two things plus `ContentIsNull`. A row with real content sets the flag to true as before and records `Opened`.

For the 2010 reader the order of the checks matters. I test `openedOkay` first and look at `wroteToFile` only when the open succeeded. So true with `wroteToFile` true becomes `WrittenToFile`, true with false becomes `Opened`, and any false result becomes `InitializeFailed`. Whether `Initialize2010` can ever return false while reporting that it wrote to a file still has to be checked. If it can, the outcome agrees with the flag that callers already trust, and `wroteToFile` still carries its own value.

I keep writing to a file as its own success value rather than folding it into `Opened`. Somebody who receives only the reader, and not the out parameters, would otherwise have no means of knowing that the content already went to the output file. The price is that two values mean success, so the documentation on the property has to say this, or a caller will compare against `Opened` alone and treat a written file as a failure.

There is one limit for callers. Both item classes hold the new reader in a variable of type `IAttachmentReader`, and I am not adding the property to that interface, because every implementer, including the shredded RBS side, would then have to supply it. A caller who wants the outcome has to hold the reader as `SharePointAttachmentReader` or cast to it. That is acceptable for something consulted mainly when an open fails. Existing callers compile unchanged and receive the same flags.

If the provider or the data reader throws during construction, there is no object and hence no outcome to read. That is how it works today, and I see no reason to catch anything. I also leave the silent no-row path without a log entry. It may be a perfectly ordinary situation for some callers, and now they can judge that for themselves. The comment at that spot should mention the property, because it becomes the only trace of that case.

Tests should use a stub provider whose stream has no row, a null Content and a real Content, and check the flag and the outcome together for each. For the 2010 reader, an attachment without an internal version should give `VersionMissing`. The three results after `Initialize2010` probably need a provider that can drive it to each ending. In every case the point to pin down is that the flag is true exactly when the outcome is `Opened` or `WrittenToFile`.

@@ -1,7 +1,9 @@
 /*
  * Attaches SharePoint attachment metadata to file readers whose reading logic comes from base
  * classes. The two abstract classes store the attachment and report its size from it. The two
- * concrete readers do the opening in their constructors and report the outcome through out flags.
+ * concrete readers do the opening in their constructors, report success through out flags and keep
+ * the exact ending in OpenOutcome, so that a caller can still ask afterwards why opening failed.
+ * The base class of the shredded RBS readers has no such property.
  * The first asks the data provider for a stream keyed by site, parent, id and level and checks the
  * "Content" column of the first row. The second needs the attachment's internal version and hands
  * the opening to the inherited Initialize2010, which can also report that it wrote to a file.
@@ -17,6 +19,49 @@
 namespace Valnenix.PowerControls.Types.SharePoint
 {
     /// <summary>
+    /// Tells how the attempt to open an attachment ended. The out flags of the readers only say
+    /// whether it worked; this also says what stopped it.
+    /// </summary>
+    public enum SharePointAttachmentOpenOutcome
+    {
+        /// <summary>
+        /// The reader has not recorded an outcome. This is the default value, so that a reader which
+        /// never sets one is not mistaken for an opened or a failed one.
+        /// </summary>
+        NotRecorded = 0,
+
+        /// <summary>
+        /// The content was opened and can be read from the reader.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The opening succeeded and the content was written to the output file.
+        /// </summary>
+        WrittenToFile,
+
+        /// <summary>
+        /// The data provider returned a stream without any row for the attachment.
+        /// </summary>
+        RowNotFound,
+
+        /// <summary>
+        /// There is a row for the attachment, but its content is null.
+        /// </summary>
+        ContentIsNull,
+
+        /// <summary>
+        /// The attachment has no internal version, so opening was not attempted.
+        /// </summary>
+        VersionMissing,
+
+        /// <summary>
+        /// Opening by internal version was attempted and did not succeed.
+        /// </summary>
+        InitializeFailed
+    }
+
+    /// <summary>
     /// Used to asynch stream file attachments from SharePoint
     /// </summary>
     public abstract class SharePointAttachmentReader : SharePointFileReader, IAttachmentReader
@@ -27,6 +72,11 @@
         /// </summary>
         private SharePointAttachment attachment;
 
+        /// <summary>
+        /// Stays NotRecorded until a derived constructor knows how its opening ended.
+        /// </summary>
+        private SharePointAttachmentOpenOutcome openOutcome = SharePointAttachmentOpenOutcome.NotRecorded;
+
         internal SharePointAttachmentReader()
         {
         }
@@ -40,6 +90,23 @@
             protected set
             {
                 attachment = value;
+            }
+        }
+
+        /// <summary>
+        /// How the opening in the constructor ended. Both Opened and WrittenToFile mean success;
+        /// RowNotFound, ContentIsNull, VersionMissing and InitializeFailed each name a cause of
+        /// failure.
+        /// </summary>
+        public SharePointAttachmentOpenOutcome OpenOutcome
+        {
+            get
+            {
+                return openOutcome;
+            }
+            protected set
+            {
+                openOutcome = value;
             }
         }
 
@@ -71,7 +138,8 @@
             // The returned reader goes into the inherited DataReader, which later reads depend on.
             DataReader = dataProvider.GetStream(attachment.siteId, attachment.parentId, attachment.id, attachment.level);
 
-            // When the stream has no rows, openedOkay stays false and no error is logged.
+            // When the stream has no rows, openedOkay stays false and no error is logged. OpenOutcome
+            // is then the only trace of what happened.
             if (DataReader.Read())
             {
                 // Keeps the ordinal in the inherited columnIndex field so that later reads do not
@@ -83,11 +151,17 @@
                 {
                     Logger.Write(string.Format("{0} - Content was opened.", methodName));
                     openedOkay = true;
+                    this.OpenOutcome = SharePointAttachmentOpenOutcome.Opened;
                 }
                 else
                 {
                     Logger.Write(string.Format("{0} - Failed to open.", methodName), TraceLevel.Error);
-                }
+                    this.OpenOutcome = SharePointAttachmentOpenOutcome.ContentIsNull;
+                }
+            }
+            else
+            {
+                this.OpenOutcome = SharePointAttachmentOpenOutcome.RowNotFound;
             }
 
             Logger.MethodEnd(methodName);
@@ -113,10 +187,26 @@
                 // Success and the file-written flag both come from Initialize2010, which receives
                 // the target file name unchanged.
                 openedOkay = Initialize2010(dataProvider, attachment.siteId, attachment.id, attachment.internalVersion.Value, outputFilename, out wroteToFile);
+
+                // wroteToFile only counts when the opening itself succeeded, so that the outcome
+                // never contradicts openedOkay.
+                if (!openedOkay)
+                {
+                    this.OpenOutcome = SharePointAttachmentOpenOutcome.InitializeFailed;
+                }
+                else if (wroteToFile)
+                {
+                    this.OpenOutcome = SharePointAttachmentOpenOutcome.WrittenToFile;
+                }
+                else
+                {
+                    this.OpenOutcome = SharePointAttachmentOpenOutcome.Opened;
+                }
             }
             else
             {
                 Logger.Write(string.Format("{0} - 'InternalVersion' missing from the attachment.", methodName), TraceLevel.Error);
+                this.OpenOutcome = SharePointAttachmentOpenOutcome.VersionMissing;
             }
             Logger.MethodEnd(methodName);
         }
